A handler can only usefully register for a three-letter push code. Registering for a whole code run such as "ACC5" is accepted without complaint, yet the handler never receives anything, so a class that cares about one push has to take the whole "ACC" family and filter it itself.

Let a handler register for one exact code run as well as for a three-letter family. A push should reach both kinds in the order they registered, each handler at most once, and count every handler reached. Three-letter registrations must keep working exactly as they do.

HandlePush cuts the incoming code run down to its first three letters and looks up only that key. RegisterPushHandler, on the other hand, stores whatever string it is given. A handler registered under "ACC5" therefore gets its own list in the dictionary, and no push ever reaches that list, because the lookup key is never longer than three characters. Nothing signals the mistake: registration succeeds and the handler simply stays silent.

The zero result matters as well. PhotonClient compares the return value of HandlePush with zero, so a push whose only interested party registered for the full code run looks unhandled to it. Once whole code runs are honoured, that push returns one and PhotonClient no longer goes down its zero branch. This is the effect I want, but it is the one consequence a caller can notice outside the handler itself.

I want the longer code to mean exactly that code run, not a longer prefix. Prefix matching looks tempting because the family rule is itself a prefix rule, but code runs seem to end in numbers, and then a handler for "ACC1" would also be handed "ACC12". Equality with either the three-letter family or the full run avoids that surprise and is easy to state in the class comment.

The harder part is order. The class promises delivery in the order handlers registered, and today that follows from each code having its own list. With two matching codes there are two lists, and nothing records how their entries interleave. I could number the entries and sort them after collecting, but it is simpler to keep one list of code and handler pairs in registration order and pick the matching ones in a single walk. Each push then scans all registrations instead of doing one hash lookup; controllers register for a code or two each, so that list is probably short enough for this not to matter.

Take handler A registered for "ACC" and then handler B for "ACC5". For the push "ACC5" the present lines compute the code "ACC", find a list holding only A and return 1. The new lines compute the run "ACC5" and the family "ACC", match both entries, start A and then B, and return 2. If only B is registered, the present lines return 0 and the new ones return 1. For "ACC12" the family is "ACC" and the run is "ACC12", so A gets it and B does not.

A handler registered under both "ACC" and "ACC5" matches twice for one push. Running it twice would be a trap, so the walk skips a handler that is already among the targets, which leaves it at its earliest matching position and counts it once. The two registrations remain independent: unregistering "ACC" leaves the "ACC5" entry alone, so a class that uses both has to unregister both.

Short and missing code runs keep their meaning. A null run becomes the empty string, and for a run of up to three characters the family and the run are the same string, so each entry is tested against one value, as now. The targets still go into a collection of their own before any handler starts, so a handler that registers or unregisters while it runs does not disturb the loop. With no match that collection is empty, the loop does nothing and the method returns 0 without a separate early exit.

Replacing the dictionary would quietly drop one behaviour: it throws ArgumentNullException for a null code, both when registering and when unregistering. A list of pairs would accept null and never match it, which is the same kind of silence I am removing, so both methods check for it and throw the same exception type. For comparing handlers I use the static object.Equals, which honours an overridden Equals as the list's Contains and Remove do, and treats a null handler as equal to no stored one.

Tests should pin down the mixed case with A and B in both registration orders, a handler registered both ways being started once, "ACC12" not reaching an "ACC5" or "ACC1" handler, and a return value of 1 when only the whole run is registered. A plain three-letter case with a repeated registration should guard the existing contract. The callers I know of mostly pass three-letter literals; the home screen controllers pass AppConfig.GameConfig.RequestCode.MSG, which is probably three letters too, but I still have to check it, since a longer value would start to match.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Routes each push to every handler registered for the first three letters of its code run
-    /// ("ACC5" goes to the "ACC" handlers), in the order they registered.
+    /// or for exactly that code run ("ACC5" goes to the "ACC" and the "ACC5" handlers), in the
+    /// order they registered. A handler registered both ways gets the push once.
     /// </summary>
     public class PushManager
     {
         private static PushManager instance;
-        private readonly Dictionary<string, List<IPushHandler>> handlers = new Dictionary<string, List<IPushHandler>>();
+        // Code and handler of every registration, oldest first.
+        private readonly List<KeyValuePair<string, IPushHandler>> registrations = new List<KeyValuePair<string, IPushHandler>>();
 
         public static PushManager Instance
         {
@@ -26,29 +28,29 @@
         }
 
         /// <summary>
+        /// The code is either three letters, for the whole family, or one full code run such as
+        /// "ACC5", for that push alone ("ACC1" does not get "ACC12").
         /// Registering the same handler twice for one code keeps a single entry.
         /// </summary>
         public void RegisterPushHandler(string code, IPushHandler handler)
         {
-            List<IPushHandler> list;
-            if (!handlers.TryGetValue(code, out list))
+            if (code == null)
             {
-                list = new List<IPushHandler>();
-                handlers[code] = list;
+                throw new System.ArgumentNullException("code");
             }
-            if (handler != null && !list.Contains(handler))
+            if (handler != null && !registrations.Exists(entry => entry.Key == code && object.Equals(entry.Value, handler)))
             {
-                list.Add(handler);
+                registrations.Add(new KeyValuePair<string, IPushHandler>(code, handler));
             }
         }
 
         public void UnRegisterPushHandler(string code, IPushHandler handler)
         {
-            List<IPushHandler> list;
-            if (handlers.TryGetValue(code, out list))
+            if (code == null)
             {
-                list.Remove(handler);
+                throw new System.ArgumentNullException("code");
             }
+            registrations.RemoveAll(entry => entry.Key == code && object.Equals(entry.Value, handler));
         }
 
         /// <summary>
@@ -57,13 +59,16 @@
         /// </summary>
         public int HandlePush(string codeRun, Dictionary<byte, object> data, MonoBehaviour runner)
         {
-            string code = codeRun == null || codeRun.Length < 3 ? codeRun ?? string.Empty : codeRun.Substring(0, 3);
-            List<IPushHandler> list;
-            if (!handlers.TryGetValue(code, out list) || list.Count == 0)
+            string run = codeRun ?? string.Empty;
+            string family = run.Length < 3 ? run : run.Substring(0, 3);
+            List<IPushHandler> targets = new List<IPushHandler>();
+            foreach (KeyValuePair<string, IPushHandler> entry in registrations)
             {
-                return 0;
+                if ((entry.Key == family || entry.Key == run) && !targets.Contains(entry.Value))
+                {
+                    targets.Add(entry.Value);
+                }
             }
-            IPushHandler[] targets = list.ToArray();
             foreach (IPushHandler handler in targets)
             {
                 try
@@ -75,7 +80,7 @@
                     Debug.LogError("push " + codeRun + " failed in " + handler + ": " + e);
                 }
             }
-            return targets.Length;
+            return targets.Count;
         }
     }
 }
